The acoustic model keeps every window it is ever given, and the gap it uses to scale the noise threshold can only widen. A single loud burst therefore makes the classifier harsher for the rest of a session, and a long session holds all of its audio in memory.

Let callers optionally cap how many windows the model holds, with one as the smallest cap. The oldest windows should go first, and the gap should then reflect only what remains. The running frame and byte totals must still cover everything appended. Without a cap, nothing changes.

The model stores each window it receives in a list and keeps one number beside it, the widest gap between a signal ceiling and a noise floor. The comment on that field says classification scales NoiseThreshold by the gap, so it is the lever that decides how much sound counts as noise. Both pieces of state only grow. The only window Append ever removes is a trailing one without frames, and the gap goes through Math.Max against its own previous value.

That is reasonable for a short calibration and poor for a long one. Suppose three windows arrive with gaps of 60, 20 and 25, where the first is a door slamming. Today the field goes from 0 to 60 and stays at 60 after the second and third windows. With a threshold of 0.5, the scaled value is 30 from then on, although the two recent windows would give only 12.5 on their own. Quiet speech that clears the second figure but not the first is treated as noise, and no later input can bring the gap down.

The memory side has the same cause. The frames carry their audio data, as the byte count in Append shows, and a stored window keeps its frames alive. An open microphone therefore grows the list for as long as it is fed. I want one remedy for both, because dropping old windows while keeping the gap they produced would leave the classifier judging by audio the model no longer has.

The remedy is an optional limit on the number of windows held, exposed as a nullable WindowLimit next to NoiseThreshold, since both tune the classifier. Null means no limit and is the default. The calibration pipe creates the model without arguments and never sets a limit, so it must keep getting exactly what it gets today. In that case the new forgetting step returns at once and the gap follows the same rule as before.

I considered letting the gap decay a little on each append instead. That would soften the burst without any list handling, but it needs a decay rate that nobody could justify from this code, and it does nothing for memory. It would also change results for existing callers unless it were switched off by default. A window count is easier to reason about: the gap is the widest one among the windows that can still be enumerated.

With a limit of 2, the same three windows behave differently. The third append first folds 25 into 60 and still has 60. The list then holds one window too many, so the first is removed and the gap is measured again from 0 over the remaining two, giving 20 and then 25. The scaled value at a threshold of 0.5 falls from 30 to 12.5, which is what the recent audio supports.

Measuring again must use the same rule as appending, including its treatment of NaN. The present expression replaces a NaN gap with the next window's value and otherwise takes the maximum. I move that into a small static helper used by both paths, so the two cannot drift apart. The second pass starts at 0 because that is also where the field starts in a new model. It costs one walk over the held windows per append once the limit is reached, which is bounded by the limit itself.

A window without frames needs care. Append already treats such a window as provisional and throws it away when the next one arrives. If it counted towards the limit, a model limited to 1 that holds ten frames and then receives an empty window would lose the ten frames and be left with nothing to classify. So a trailing empty window is not counted: the list has two entries, the excess works out as 0, and both stay. When a window of eight frames follows, the empty one is dropped, the older full one is forgotten, and the new one remains.

The test for an empty window is now needed in two places, so it becomes a helper as well. It returns false for a null window, which covers the first append, where there is no previous window. That also lets the nested check in Append collapse into one condition with the same meaning.

SampleSize and AudioBytes deserve a deliberate decision. The calibration pipe turns AudioBytes into its processed audio length, and audio that was processed does not become unprocessed because the model forgot it. I leave both totals running over everything appended, so the example above reports 18 frames even though only eight are still held. Their summaries are too vague to convey this, so I reword them to say that forgotten windows are included.

A limit below 1 makes no sense, since the model always needs its newest window as a reference for the noise floor. The setter rejects it with an ArgumentOutOfRangeException before storing anything, so the old limit survives a bad assignment. Because the smallest limit is 1, the number of windows to remove is always less than the number held, and the newest one can never go. Comparing a null value with 1 yields false, so null passes the check without a separate branch.

Setting a limit on a model that already holds more windows takes effect immediately, rather than at the next append, because a caller who lowers it to free memory expects that. This may remove many windows at once, so I declare the field as a List and remove the range in a single call. The signal and noise statistics are not refreshed by the setter. Append does not refresh them either, so waiting for the next ComputeModel is consistent, and the property documentation says so.

There is one limit to what this can promise. The ceiling and floor arrive on each window under names beginning with Global, so whoever builds the windows probably keeps running estimates. If those estimates hold on to a burst themselves, later windows will carry a wide gap and the model will honour it. That still has to be checked in the code that fills them. Changing the limit so that windows are forgotten while a history is being enumerated also invalidates that enumeration, just as an append already does with this list.

Tests should pin the unlimited case first: gaps of 60, 20 and 25 must still classify a quiet window against 60. With a limit of 2, the same sequence should classify it against 25, and WindowHistory should return only the last two windows. Further cases are the empty window under a limit of 1, totals that stay put after forgetting, a limit lowered on a full model, a limit raised again without old windows returning, and an assignment of 0 that throws and leaves the earlier limit in force.

@@ -16,11 +16,23 @@
     internal class AcousticModel
     {
         /// <summary>
-        /// Holds the widest gap between a window's signal ceiling and noise floor seen so far.
+        /// Holds the widest gap between a window's signal ceiling and noise floor.
+        /// Without a WindowLimit it covers every window appended so far. Each time windows are
+        /// forgotten it is worked out again from the windows still held, so a loud burst stops
+        /// counting once its window has gone.
         /// Classification scales NoiseThreshold by this gap.
         /// </summary>
         private double _signalToNoise;
-        private readonly IList<WindowDescription> _audioDescription = new List<WindowDescription>();
+
+        /// <summary>
+        /// The windows held by the model, oldest first.
+        /// </summary>
+        private readonly List<WindowDescription> _audioDescription = new List<WindowDescription>();
+
+        /// <summary>
+        /// Backs WindowLimit. Null means that every window is held.
+        /// </summary>
+        private int? _windowLimit;
 
         /// <summary>
         /// Gets the ignore classification none frame history.
@@ -33,7 +45,8 @@
         {
             // Every enumeration overwrites AcousticClassification on each stored window. Windows
             // are judged against the newest window's noise floor, so an old window's label can
-            // change as more windows are appended.
+            // change as more windows are appended. Windows forgotten because of WindowLimit are
+            // no longer part of the sequence.
             get
             {
                 WindowDescription lastWindow = _audioDescription.LastOrDefault();
@@ -157,7 +170,8 @@
         }
 
         /// <summary>
-        /// Gets the size of the sample.
+        /// Gets the size of the sample, which is the number of frames in all windows ever appended.
+        /// Windows that were forgotten because of WindowLimit are still included.
         /// </summary>
         /// <value>
         /// The size of the sample.
@@ -165,7 +179,8 @@
         public int SampleSize { get; private set; }
 
         /// <summary>
-        /// Gets the audio bytes.
+        /// Gets the audio bytes of all windows ever appended.
+        /// Windows that were forgotten because of WindowLimit are still included.
         /// </summary>
         /// <value>
         /// The audio bytes.
@@ -212,6 +227,33 @@
         /// </value>
         /// This affects how aggressive the classifier is at discarding signal as noise. A lower treshold means less will be discarded, a higher threshold will discard more.
         public double NoiseThreshold { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of windows the model holds, or null to hold them all.
+        /// When there are more, the oldest windows are forgotten first.
+        /// </summary>
+        /// <value>
+        /// The window limit, which is at least 1 when set. The default is null.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        /// This affects how quickly the classifier recovers from a passing loud sound. A lower limit recovers sooner, a higher limit gives steadier statistics.
+        /// A new limit applies to the held windows at once, but the signal and noise statistics only follow with the next ComputeModel.
+        /// Raising the limit does not bring forgotten windows back.
+        public int? WindowLimit
+        {
+            get { return _windowLimit; }
+            set
+            {
+                // A null value compares as false here, so it is accepted
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The window limit must be at least 1.");
+                }
+
+                _windowLimit = value;
+                ForgetOldestWindows();
+            }
+        }
 
 
         /// <summary>
@@ -224,12 +266,9 @@
             WindowDescription prevWindow = _audioDescription.LastOrDefault();
             // A trailing window with null or empty Frames is dropped before the next one is added,
             // so at most one such window stays stored, and only at the end.
-            if (prevWindow != null)
-            {
-                if (prevWindow.Frames == null || prevWindow.Frames.Count == 0)
-                {
-                    _audioDescription.RemoveAt(_audioDescription.Count - 1);
-                }
+            if (HoldsNoFrames(prevWindow))
+            {
+                _audioDescription.RemoveAt(_audioDescription.Count - 1);
             }
 
             _audioDescription.Add(windowDescription);
@@ -244,9 +283,67 @@
                 AudioBytes += frame.AudioData.Length();
             }
 
+            // A new window can only widen the gap. Forgetting old windows can narrow it again.
+            _signalToNoise = WidenSignalToNoise(_signalToNoise, windowDescription);
+            ForgetOldestWindows();
+        }
+
+        /// <summary>
+        /// Removes the oldest windows beyond WindowLimit and works out the gap from the rest.
+        /// For example, with a limit of 2 and windows whose gaps are 60, 20 and 25, the first
+        /// window goes and the gap falls from 60 to 25.
+        /// </summary>
+        private void ForgetOldestWindows()
+        {
+            if (_windowLimit == null)
+            {
+                return;
+            }
+
+            int excess = _audioDescription.Count - _windowLimit.Value;
+
+            // A trailing window without frames is discarded by the next Append anyway, so it must
+            // not push out a window that has frames.
+            if (HoldsNoFrames(_audioDescription.LastOrDefault()))
+            {
+                --excess;
+            }
+
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // The limit is at least 1, so the newest window always stays. SampleSize and
+            // AudioBytes describe everything that was appended and are left alone.
+            _audioDescription.RemoveRange(0, excess);
+
+            double widestGap = 0;
+            foreach (WindowDescription heldWindow in _audioDescription)
+            {
+                widestGap = WidenSignalToNoise(widestGap, heldWindow);
+            }
+            _signalToNoise = widestGap;
+        }
+
+        /// <summary>
+        /// Returns the wider of the given gap and the gap of the window. A gap that is not a
+        /// number is replaced by the gap of the window.
+        /// </summary>
+        private static double WidenSignalToNoise(double widestGap, WindowDescription windowDescription)
+        {
             double signalToNoise = windowDescription.GlobalSignalCeiling - windowDescription.GlobalNoiseFloor;
-            // The gap only ever widens across appends.
-            _signalToNoise = (double.IsNaN(_signalToNoise)) ? signalToNoise : Math.Max(signalToNoise, _signalToNoise);
+
+            return (double.IsNaN(widestGap)) ? signalToNoise : Math.Max(signalToNoise, widestGap);
+        }
+
+        /// <summary>
+        /// Tells whether a window exists but has null or empty Frames.
+        /// </summary>
+        private static bool HoldsNoFrames(WindowDescription windowDescription)
+        {
+            return windowDescription != null &&
+                   (windowDescription.Frames == null || windowDescription.Frames.Count == 0);
         }
 
         /// <summary>
